When a stirrup's outline cannot be turned into bar edges, the stirrup gives no useful clue about why. If corner filleting fails, Outline quietly returns null. If filleting yields a curve that is not a poly curve, the result is an InvalidCastException with no message. Outlines then fails with a bare NullReferenceException or index error. Nothing says which offset failed, for what diameter, or what the outline looked like. Failures should be reported clearly, with the stirrup's outline and diameter in the message. Suspicious inputs, such as a null outline or a non-positive diameter, should be traced when they are set. Valid stirrups must behave as they do today.

The Outline getter does three things in one expression. It converts the stored SI curve back with `RhinoUnitHelper.Instance.ConvertFromSI`, fillets its corners with `Curve.CreateFilletCornersCurve` using radius 0.01, tolerance 0.001 and angle tolerance 0.05, and casts the result to `PolyCurve`. In RhinoCommon, filleting can return null when it gives up. Casting null to `PolyCurve` succeeds, so the getter hands null back without a word. If filleting returns some other curve type, the cast throws an InvalidCastException with the default message. Neither outcome tells anyone which stirrup failed or why.

Outlines builds on that. It calls `Outline` twice and offsets each result in `Plane.WorldXY` by plus and minus half the diameter, with tolerance 0.001 and round corners. It indexes `[0]` into each result. A null outline gives a NullReferenceException on `.Offset`. A null offset array gives one on `[0]`, and an empty array gives an IndexOutOfRangeException. These bar edges probably become surfaces in the reinforced cross-section, since stirrups are held in `RhinoReinforcement2D`'s `Stirrups` list. So such an exception likely surfaces far from the stirrup that caused it, with no geometry in the message.

I want every failure to name its cause and carry enough context to find the stirrup. The context is the offset distance, the side, the diameter and a short summary of the stored outline. I also want traces at the point where doubtful input arrives. For logging I use `System.Diagnostics.Trace`, which is in the standard library. It needs no new dependency and works the same whether the code runs inside Rhino or in a test host. Writing to the Rhino command line would tie a plain wrapper class to the running application, which I would rather avoid.

For Outline I keep the results the same and only make them visible. When filleting returns null, the getter still returns null, but it first writes a trace warning with the outline summary. Callers that read Outline today and handle null therefore see no difference. When the fillet returns a non-poly-curve, the getter still throws InvalidCastException, the same type a caller might already catch. Now it carries a message naming the returned type and the outline summary, and it writes the same text as a trace error. I use a pattern match, `is PolyCurve polyCurve`, in place of the bare cast so the type is available for the message.

Outlines is where the exception type changes on purpose. A null filleted outline now produces an InvalidOperationException that says the bar edges cannot be offset because the filleted outline is null. Each offset goes through a small private helper. It throws InvalidOperationException when `Offset` returns null or an empty array, naming the distance, the side (positive or negative), the diameter and the outline summary. When `Offset` returns more than one curve, it traces a warning that only the first is kept. The comment above Outlines already says only the first curve is kept, and that stays true. Today such a case is silent and may drop part of a bar edge without notice. Valid input gives the same two curves in the same order, positive offset first.

A side effect is that Outlines now reads `Outline` once instead of twice. The fillet is deterministic for the same stored curve, so both offsets start from an equal curve as before. I am not adding any caching beyond that local variable. The getter still refilets on every read, as the comment above Outline says.

The outline summary comes from a private helper. It reports "no outline set" when `_outline` is null. Otherwise it reports the SI poly curve's `SegmentCount`, `IsClosed` and `GetLength()`. Those are plain RhinoCommon members on the type the field already has. Using the stored SI curve keeps the helper cheap and independent of the unit conversion that might itself be the cause.

At the setters I add traces but no refusals. Setting Outline to null writes a warning that Outline and Outlines cannot be computed, and the value is still passed to `ConvertToSI` exactly as today. Setting Diameter to zero or less writes a warning that the edges cannot be offset, and the value is still forwarded to `_iomObject.Diameter`. The constructor runs these setters, so a stirrup built with bad inputs announces itself at creation, not at first use. I leave AnchorageLength, Distance and DiameterOfMandrel alone, because nothing in this class builds geometry from them.

Two examples show the difference. Take a diameter of 0.012 and a valid rectangular outline. Both before and after, Outlines returns the two offsets at 0.006 and -0.006, with no trace output unless an offset splits into several curves. Now suppose the positive offset fails and returns null. Today the caller gets a NullReferenceException with no detail. Afterwards the caller gets an InvalidOperationException whose message reads "offsetting the outline by 0.006 (positive side, diameter 0.012) produced no curve", followed by the segment count, closedness and length of the SI outline. The same text also appears as a trace error. With a diameter of 0, the setter now traces a warning as soon as the value is set.

The comments need updating. The note on Outline must mention the null-with-warning and the described InvalidCastException. The note on Outlines must mention the thrown InvalidOperationException and the multi-curve warning. The file header should say that failures are traced and reported with context. I need `using System;` for the exception types and `using System.Diagnostics;` for Trace. A test should pin down four things. First, a valid stirrup's Outlines still returns two curves at plus and minus half the diameter. Second, a forced offset failure raises InvalidOperationException with the distance and diameter in its message. Third, the non-poly-curve case still raises InvalidCastException. Fourth, a trace listener receives the warnings for a null outline and a non-positive diameter.

@@ -3,8 +3,12 @@
  * object, while the outline curve is kept here in SI units. Outline converts that curve back on
  * each read and rounds its corners. Outlines then offsets the rounded curve to both sides by half
  * the diameter to give the bar's two edges, which RhinoReinforcedCrossSection turns into surfaces.
+ * Suspicious inputs and geometry failures are written to Trace, and failures that stop the edges
+ * from being built are reported with the diameter and a summary of the stored outline.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using SyneLin.OpenModel.CrossSection;
 using Rhino.Geometry;
 
@@ -26,7 +30,12 @@
         public double Diameter
         {
             get { return _iomObject.Diameter; }
-            set { _iomObject.Diameter = value; }
+            set
+            {
+                if (value <= 0)
+                    Trace.TraceWarning($"RhinoStirrup: diameter {value} is not positive; the bar edges cannot be offset from the outline.");
+                _iomObject.Diameter = value;
+            }
         }
 
         public double DiameterOfMandrel
@@ -61,18 +70,52 @@
 
         public PolyCurve Outline
         {
-            // Corners are filleted with radius 0.01, tolerance 0.001 and angle tolerance 0.05, and
-            // the result is cast to PolyCurve. The fillet is recomputed on every read.
-            get { return (PolyCurve)Curve.CreateFilletCornersCurve(RhinoUnitHelper.Instance.ConvertFromSI(_outline), 0.01, 0.001, 0.05); }
-            set { _outline = RhinoUnitHelper.Instance.ConvertToSI(value); }
+            // Corners are filleted with radius 0.01, tolerance 0.001 and angle tolerance 0.05. If the
+            // fillet fails, a warning is traced and null is returned; if it yields something other
+            // than a PolyCurve, an InvalidCastException describing the outline is thrown. The fillet
+            // is recomputed on every read.
+            get
+            {
+                var outline = RhinoUnitHelper.Instance.ConvertFromSI(_outline);
+                var filleted = Curve.CreateFilletCornersCurve(outline, 0.01, 0.001, 0.05);
+                if (filleted == null)
+                {
+                    Trace.TraceWarning($"RhinoStirrup: filleting the corners of the outline failed ({DescribeOutline()}); Outline is null.");
+                    return null;
+                }
+                if (!(filleted is PolyCurve polyCurve))
+                {
+                    var message = $"RhinoStirrup: filleting the outline returned a {filleted.GetType().Name} instead of a PolyCurve ({DescribeOutline()}).";
+                    Trace.TraceError(message);
+                    throw new InvalidCastException(message);
+                }
+                return polyCurve;
+            }
+            set
+            {
+                if (value == null)
+                    Trace.TraceWarning("RhinoStirrup: outline set to null; Outline and Outlines cannot be computed.");
+                _outline = RhinoUnitHelper.Instance.ConvertToSI(value);
+            }
         }
 
         public List<Curve> Outlines
         { 
             // Both offsets are made in the world XY plane with round corners, and only the first
-            // curve of each result is kept. For Diameter 0.012 the edges lie 0.006 to either side
-            // of the outline.
-            get => new List<Curve>{Outline.Offset(Plane.WorldXY, Diameter / 2, 0.001, CurveOffsetCornerStyle.Round)[0],Outline.Offset(Plane.WorldXY, -Diameter / 2, 0.001, CurveOffsetCornerStyle.Round)[0]};
+            // curve of each result is kept (a warning is traced if there are more). For Diameter
+            // 0.012 the edges lie 0.006 to either side of the outline. If the outline is null or an
+            // offset yields no curve, an InvalidOperationException describing the failure is thrown.
+            get
+            {
+                var outline = Outline;
+                if (outline == null)
+                {
+                    var message = $"RhinoStirrup: cannot offset the bar edges because the filleted outline is null ({DescribeOutline()}).";
+                    Trace.TraceError(message);
+                    throw new InvalidOperationException(message);
+                }
+                return new List<Curve>{OffsetEdge(outline, Diameter / 2, "positive"), OffsetEdge(outline, -Diameter / 2, "negative")};
+            }
         }
 
         public RhinoStirrup(PolyCurve outline, double diameter, RhinoMaterial material, double anchorageLength, double longDistance, double diamterOfMandrel, bool isClosed, bool shearCheck, bool torsionCheck)
@@ -89,5 +132,26 @@
             ShearCheck = shearCheck;
             TorsionCheck = torsionCheck;
         }
+
+        private Curve OffsetEdge(Curve outline, double distance, string side)
+        {
+            var offsets = outline.Offset(Plane.WorldXY, distance, 0.001, CurveOffsetCornerStyle.Round);
+            if (offsets == null || offsets.Length == 0)
+            {
+                var message = $"RhinoStirrup: offsetting the outline by {distance} ({side} side, diameter {Diameter}) produced no curve ({DescribeOutline()}).";
+                Trace.TraceError(message);
+                throw new InvalidOperationException(message);
+            }
+            if (offsets.Length > 1)
+                Trace.TraceWarning($"RhinoStirrup: offsetting the outline by {distance} ({side} side) produced {offsets.Length} curves; only the first is kept.");
+            return offsets[0];
+        }
+
+        private string DescribeOutline()
+        {
+            if (_outline == null)
+                return "no outline set";
+            return $"SI outline: {_outline.SegmentCount} segments, closed {_outline.IsClosed}, length {_outline.GetLength()}";
+        }
     }
 }
